When a property editor is despawned, the property keeps pointing at it through its Editor reference, even though that editor now sits parked under the hidden parent. The property never lets go of it: a later spawn for the same property does not record the new editor, so the property stays tied to a parked, possibly reused editor. The pool also cannot say which editors it has handed out, or for which property.

The pool should keep track of its spawned editors and the property each one edits, and expose that. On despawn, the property's reference should pass to another editor from this pool that is still spawned for it. If there is none, it should be cleared.

The pool's spawn hook, Reinitialize, writes the item into property.Editor only when that reference is still null. Its comment states the intent plainly: the first editor spawned for a property is recorded, and later spawns for the same property leave the reference alone. The despawn hook, OnDespawned, only checks the type, calls item.OnDespawned with the inactive parent and asserts where RootPanel ended up. Nothing on the despawn path touches the property, and the pool holds no record of which property an item was spawned for. So once an editor goes back to the pool, the property still names it as its editor.

The trouble grows from there because the first-wins rule uses null as its "free" marker. Say property P gets editor A, and A is later despawned. Today P.Editor stays A. When editor C is then spawned for P, the null check fails, so P.Editor is still A, an editor now parked under the hidden parent. Worse, A may already have been handed out again for some other property Q. P's reference then points at an editor that is showing Q. The one rule that should make the reference reliable ends up keeping it stale forever.

I want the pool to own this bookkeeping, because the pool is the only place that sees both ends of an editor's life. Callers could clear property.Editor themselves before despawning, but every caller would have to remember to. They would also each need to know whether another editor for the same property is still alive, which only the pool can know. The pool's Reinitialize is already where the reference gets set, so clearing or handing it over in the matching despawn hook keeps the rule in one place.

The state I need is two collections. A dictionary from PropertyEditor to EditProperty answers "which property is this editor editing". A list of active editors keeps them in spawn order. The order matters for the handover: when the recorded editor goes away, I want the next-oldest editor for that property to take over. That matches the existing first-spawned-wins idea better than the unspecified enumeration order of a Dictionary would. Both collections are filled in Reinitialize, right next to the property.Editor assignment. That spot comes before the pivot check, whose early return would otherwise skip the recording.

In Reinitialize I also assert that the item is not already in the dictionary before adding it. Spawning an editor that is already active would mean the pool's records no longer match reality, so that should fail loudly. I use Assert.That with a message formatted via Fmt, like the reparent messages nearby. Dictionary.Add would throw on a duplicate anyway, but the assert gives a message that names the editor type.

The despawn side goes in a private helper, ReleaseProperty, called from OnDespawned right after item.OnDespawned. I call it after rather than before on purpose. The editor's own despawn logic may still want to see its property recorded as usual while it tears down, and after its own hook runs nothing of the item is needed any more. The helper looks the item up, and if the pool has no record of it, it simply returns. I don't assert there. An item whose Reinitialize never ran has no property to release, and failing on that would turn a harmless case into an error.

If the record exists, the helper removes the item from both collections. It then compares property.Editor with the item. If the property points somewhere else, the helper leaves it alone. That covers the common case of a second, unrecorded editor being despawned, and also a property whose reference belongs to an editor from a different pool. Only when the property names exactly this item does it step in. It clears the reference, then walks the remaining active editors in spawn order and assigns the first one recorded against the same property. The lookup uses ReferenceEquals so that a value-equality override on EditProperty, if one exists, can't make two different properties look alike.

Here is the example again under the new rules. P is spawned with A, then with B. P.Editor is A, and the dictionary maps A to P and B to P. Despawning A removes A, finds P.Editor equal to A, and hands it to B, so P.Editor becomes B. Despawning B then clears it to null. A later spawn of C for P passes the null check and records C. Under the present code, P.Editor would be A through that whole sequence, including after C is spawned.

There is one limit I accept. The handover only considers editors from this pool. If P also has a live editor from a different pool, P.Editor goes to null rather than to that editor. Every pool here serves one editor type, and no pool can see another's records. Spreading the search across pools would need a shared registry, which is more than this file's job. Probably the spawner picks one pool per edit type anyway, so a property normally gets editors from a single pool.

To make the records useful outside the pool, I expose an ActiveEditors property as an IReadOnlyList, following the pattern EditTypes already uses over its private list. I also add two queries. TryGetProperty returns the property an editor was spawned for, or null. GetEditors returns a fresh list of the active editors for a given property, in spawn order. The fresh list means callers can despawn while they iterate without disturbing the pool's own list. All of this is additive. EditorId, EditorType, EditTypes and CustomHorizontalLabel keep their shapes, so the spawner's uses of those members still compile and behave as today.

The Reinitialize comment needs updating. It currently says a later spawn leaves the reference "as it was", which is now only true while the recorded editor is alive. I rewrite it to say the reference holds until that editor is despawned and then passes on. The header comment at the top of the file describes despawning as only moving the editor back under the hidden parent, so I add a sentence there about the tracking and the handover.

For edge cases, the lookups are linear in the number of active editors. That is fine for a property panel, where editors are counted in dozens, not thousands. No new import is needed, since System.Collections.Generic is already in use. EditProperty is surely a reference type, since Reinitialize assigns to property.Editor on the parameter and expects that to stick. So returning null from TryGetProperty is sound.

A test should pin down several things. First, spawning A then B for the same property leaves Editor on A, and ActiveEditors lists A then B. Second, despawning A moves Editor to B, and GetEditors for that property then returns only B. Third, despawning the last editor sets Editor back to null, and a fresh spawn records the new editor. Fourth, despawning an editor that is not the recorded one leaves Editor unchanged. Fifth, TryGetProperty returns null for a despawned editor.

@@ -2,7 +2,9 @@
  * Pools property editors of one concrete type for a Zenject memory pool, with the editor's id, its
  * edit types and its label setting supplied at injection. New editors are initialized under a
  * lazily created parent beneath an inactive root. Spawning hands an editor its property and moves
- * it under the caller's transform, and despawning moves it back under that hidden parent. Each
+ * it under the caller's transform, and despawning moves it back under that hidden parent. The pool
+ * remembers which property each spawned editor edits, and on despawn hands the property's Editor
+ * reference to the oldest editor still spawned for it from this pool, or clears it. Each
  * pool hook asserts that the item's exact type equals EditorType and checks where its RootPanel
  * ended up, and spawning also warns about layout settings that break vertical stacking.
  */
@@ -29,6 +31,12 @@
         Transform _inactiveParent;
         Transform _inactiveRoot;
 
+        // Which property each currently spawned editor was spawned for
+        readonly Dictionary<PropertyEditor, EditProperty> _propertyByEditor = new Dictionary<PropertyEditor, EditProperty>();
+
+        // Currently spawned editors, in the order they were spawned
+        readonly List<PropertyEditor> _activeEditors = new List<PropertyEditor>();
+
         [Inject]
         public void Construct(
             string editorId, Type editorType, Transform inactiveRoot, bool customHorizontalLabel,
@@ -88,6 +96,43 @@
             get { return _editTypes; }
         }
 
+        // Editors currently spawned from this pool, oldest first
+        public IReadOnlyList<PropertyEditor> ActiveEditors
+        {
+            get { return _activeEditors; }
+        }
+
+        // Returns the property the given editor was spawned for, or null if it is not active
+        public EditProperty TryGetProperty(PropertyEditor editor)
+        {
+            EditProperty property;
+
+            if (_propertyByEditor.TryGetValue(editor, out property))
+            {
+                return property;
+            }
+
+            return null;
+        }
+
+        // Returns the editors currently spawned from this pool for the given property, oldest first
+        public List<PropertyEditor> GetEditors(EditProperty property)
+        {
+            var editors = new List<PropertyEditor>();
+
+            for (int i = 0; i < _activeEditors.Count; i++)
+            {
+                var editor = _activeEditors[i];
+
+                if (ReferenceEquals(_propertyByEditor[editor], property))
+                {
+                    editors.Add(editor);
+                }
+            }
+
+            return editors;
+        }
+
         protected override void OnCreated(PropertyEditor item)
         {
             Assert.IsEqual(item.GetType(), EditorType);
@@ -109,6 +154,8 @@
 
             item.OnDespawned(InactiveParent);
 
+            ReleaseProperty(item);
+
             if (item.RootPanel != null)
             {
                 Assert.IsEqual(item.RootPanel.transform.parent, InactiveParent,
@@ -120,11 +167,18 @@
         protected override void Reinitialize(EditProperty property, Transform parent, PropertyEditor item)
         {
             // Only the first editor spawned for a property is recorded on it; a later spawn for
-            // the same property leaves that reference as it was.
+            // the same property leaves that reference as it was until the recorded editor is
+            // despawned, at which point it passes to the oldest editor still spawned for it.
             if (property.Editor == null)
             {
                 property.Editor = item;
             }
+
+            Assert.That(!_propertyByEditor.ContainsKey(item),
+                "Property editor '{0}' was spawned while already active!".Fmt(EditorType.PrettyName()));
+
+            _propertyByEditor.Add(item, property);
+            _activeEditors.Add(item);
 
             item.OnSpawned(property, parent);
 
@@ -149,5 +203,40 @@
                     EditorType.PrettyName());
             }
         }
+
+        void ReleaseProperty(PropertyEditor item)
+        {
+            EditProperty property;
+
+            if (!_propertyByEditor.TryGetValue(item, out property))
+            {
+                // Never recorded as spawned, so there is no property to release
+                return;
+            }
+
+            _propertyByEditor.Remove(item);
+            _activeEditors.Remove(item);
+
+            // Leave the property alone if it is recorded against some other editor
+            if (property.Editor != item)
+            {
+                return;
+            }
+
+            // Hand the property over to the oldest editor from this pool still spawned for it, so
+            // it never keeps pointing at an editor parked under the inactive parent
+            property.Editor = null;
+
+            for (int i = 0; i < _activeEditors.Count; i++)
+            {
+                var other = _activeEditors[i];
+
+                if (ReferenceEquals(_propertyByEditor[other], property))
+                {
+                    property.Editor = other;
+                    break;
+                }
+            }
+        }
     }
 }
